The posting date text on a superbill row reads wrongly in some ordinary cases. When the first and last postings fall on one day but at different times, it shows that day twice, as if it were a range. Where short dates are themselves written with hyphens, the two ends of a real range run together. The text also cannot be counted on when asked for by the name "PostingDate", as Selected and ErrorMsg can. One day should read as one date, a range should be readable in any culture, and reading by name should give the same text. Unposted rows and slash-style ranges stay unchanged.

PostingDate exists to give a person one short piece of text for when a superbill was posted. It first checks whether MinPostingDate is null and answers "<Unposted>" if so. Otherwise it compares MinPostingDate with MaxPostingDate and returns either one short date or two short dates joined by a hyphen. The structure is sound. What goes wrong is the comparison and the way the two ends are joined.

The comparison is MinPostingDate.CompareTo(MaxPostingDate) == 0, and DateTime.CompareTo looks at the full value, including the time of day. The text is built with ToShortDateString, which drops the time. So the decision rests on a detail that the output never shows. Two postings a few minutes apart on one day count as different, and the result is a range whose ends look identical.

Take a minimum of 3 January 2008 at 09:15 and a maximum of 3 January 2008 at 16:40 under US English settings. CompareTo gives a negative number, so the present code takes the else branch and returns "1/3/2008-1/3/2008". With the comparison made on the Date part, both sides are midnight on 3 January, and the result is "1/3/2008". Whether the stored values carry times depends on how postings are recorded, which I still have to check, but the DateTime type allows it and the property should not depend on every value being midnight.

The second fault is in the joining. ToShortDateString follows the current culture, and in some cultures the short date contains hyphens. With Swedish settings, a range from 3 to 9 January 2008 comes out today as "2008-01-03-2008-01-09", one run of digits and hyphens in which the reader has to work out where the first date stops. With spaces around the joining hyphen it becomes "2008-01-03 - 2008-01-09", which reads at once as two dates.

I considered using the spaced hyphen everywhere, since it would be simpler. That would alter the text for every US-style range, which is clear enough as it stands, and something such as a report column or a width setting may probably rest on the compact form. So the spaces appear only when one of the formatted dates contains a hyphen itself. A range from 1/3/2008 to 1/9/2008 keeps coming out as "1/3/2008-1/9/2008".

To decide that, I look at the formatted text and not at the culture's date separator setting. A short date pattern can hold a literal hyphen while the separator setting says something else, particularly where a user has customised the format. The strings about to be joined are what the reader sees, so testing them with IndexOf is both more direct and more reliable, and it needs no further import.

The third gap is access by name. GetProperty answers "Selected" and "ErrorMsg" itself and hands everything else to the base, which its comment describes as a column lookup. PostingDate is computed from two columns and is probably not a column of its own, so a lookup by that name most likely fails there. I answer it in the same switch by returning the property, so that both routes go through the same formatting and cannot drift apart.

I do not make the matching change in SetProperty. PostingDate has only a getter, and there is no sensible way to turn a display string such as a range back into two posting dates. The name therefore keeps going to the base on a write, as it does now. Since the two methods no longer handle the same set of names, I say so in a comment on SetProperty; otherwise the difference looks like an oversight that somebody may later try to even out.

The formatting moves into two small private static methods, one that turns two dates into text and one that picks the joining string. The getter then keeps only the question of whether the row is posted at all. I could put the Date comparison and the hyphen test straight into the getter, but it would then have several nested branches and format the same date more than once. Neither helper needs anything from the row, so static is the honest signature.

On edge cases, a minimum just before midnight and a maximum just after it are still two days and must still give a range, however few minutes lie between them. Comparing the Date parts does that, whereas a test on elapsed time would not. If both values are exactly equal, the result is one date as before. A null MinPostingDate still gives "<Unposted>" before either date is read. I leave a null MaxPostingDate beside a filled minimum alone: the two are probably aggregates over the same postings and so empty together, and the present code reads the maximum in that situation too.

The comments have to follow. The property summary says that equal dates give one short date, which becomes too narrow once the day alone decides, and it needs the hyphenated form as well. The summary on GetProperty speaks of two in-memory names and has to mention the third. The header gains a remark about whole days and reading by name. For the rest of the program, the factory still returns its list of ViewSuperbill and the map still relates rows by SuperbillUid, neither of which depends on this text.

A test should fix the current culture explicitly, because every expected string that contains a date depends on it. Under US English it should pin the same-day case with different times, a range over two days, and two times either side of midnight. Under Swedish it should pin the spaced range, and also a single day, which must come out as "2008-01-03" with nothing appended. An unposted row should give "<Unposted>", and for each of these rows GetProperty("PostingDate") should equal the property.

@@ -1,7 +1,8 @@
 /*
  * A superbill view row with two values that exist only in memory, Selected and ErrorMsg, which the
  * overridden GetProperty and SetProperty reach by name alongside the row's columns. PostingDate
- * turns the minimum and maximum posting dates into one display string.
+ * turns the minimum and maximum posting dates into one display string. It works in whole days,
+ * ignoring the time of day, and GetProperty also hands it out by name, for reading only.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The two in-memory names are handled here, and every other name goes on to the base
-        /// column lookup.
+        /// The two in-memory names and the computed PostingDate are handled here, and every other
+        /// name goes on to the base column lookup.
         /// </summary>
         public override object GetProperty(string propName)
         {
@@ -41,11 +42,17 @@
                 case "Selected":
                     return Selected;
                 case "ErrorMsg": return ErrorMsg;
+                case "PostingDate":
+                    return PostingDate;
                 default:
                     return base.GetProperty(propName);
             }
         }
 
+        /// <summary>
+        /// Handles the two in-memory names. PostingDate is computed and has no setter, so unlike in
+        /// GetProperty its name is not handled here and goes on to the base like any other.
+        /// </summary>
         public override void SetProperty(string propName, object propValue)
         {
             switch (propName)
@@ -65,9 +72,11 @@
         }
 
         /// <summary>
-        /// If MinPostingDate is null the result is "&lt;Unposted&gt;". Equal dates give one short
-        /// date. Otherwise the result is the two short dates joined by "-", for example min 1/3 and
-        /// max 1/9 give "1/3-1/9" in that culture's format.
+        /// If MinPostingDate is null the result is "&lt;Unposted&gt;". Dates on the same day give
+        /// one short date, whatever their times. Otherwise the result is the two short dates joined
+        /// by "-", for example min 1/3 and max 1/9 give "1/3-1/9" in that culture's format. Where
+        /// the short dates themselves contain "-", spaces are set around the joining one, for
+        /// example "2008-01-03 - 2008-01-09".
         /// </summary>
         public string PostingDate
         {
@@ -75,10 +84,7 @@
             {
                 if (!IsDBNullValue("MinPostingDate"))
                 {
-                    if (MinPostingDate.CompareTo(MaxPostingDate) == 0)
-                        return MinPostingDate.ToShortDateString();
-                    else
-                        return MinPostingDate.ToShortDateString() + "-" + MaxPostingDate.ToShortDateString();
+                    return FormatDayRange(MinPostingDate, MaxPostingDate);
                 }
                 else
                     return "<Unposted>";
@@ -109,5 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes two dates as one short date if they fall on the same day, and otherwise as a
+        /// range. The time of day is left out of the comparison because the text does not show it.
+        /// </summary>
+        private static string FormatDayRange(DateTime first, DateTime last)
+        {
+            string firstText = first.ToShortDateString();
+            if (first.Date == last.Date)
+                return firstText;
+
+            string lastText = last.ToShortDateString();
+            return firstText + GetRangeSeparator(firstText, lastText) + lastText;
+        }
+
+        /// <summary>
+        /// A plain "-" is enough between dates such as 1/3/2008. Dates such as 2008-01-03 contain
+        /// "-" themselves, so there the separator has spaces to show where the first date ends.
+        /// </summary>
+        private static string GetRangeSeparator(string firstText, string lastText)
+        {
+            // The formatted text is checked, not the culture's date separator, because a short date
+            // pattern can hold a literal "-" as well.
+            if (firstText.IndexOf('-') >= 0 || lastText.IndexOf('-') >= 0)
+                return " - ";
+            else
+                return "-";
+        }
+
     }
 }
